A bob records when its public REST data and its public socket data last changed stability, but nothing records when the overall public stability flag changed. While a bob is down, nobody can reliably tell how long its public data as a whole has been unstable, and once it recovers the length of the outage is lost.

Engine code should be able to ask a bob's info when the overall flag last changed, how long the current overall outage has lasted, and the total unstable time since the info was created. Published snapshots and the dirty flag should behave as they do now.

BobInfo keeps three stability flags, and only two of them have a history. The REST setter writes PublicRestDataStabilityChangedUTC when its flag flips, and the socket setter does the same with PublicSocketDataStabilityChangedUTC. The overall flag, PublicDataIsStable, is recomputed in both places as the AND of the two parts, but its setter only stores the value and raises IsDirty. The moment of the overall change is not kept.

My first thought is that the overall time could be worked out from the two existing stamps, which would need no new state. It cannot, because each stamp holds only the latest flip of its own part. As soon as outages of the two parts overlap and one of them flaps, the start of the overall outage has been overwritten.

A concrete sequence shows it. REST goes false at 10:00, socket goes false at 10:02, REST comes back at 10:04 and drops again at 10:06. The overall flag goes false at 10:00 and never recovers, since at every moment at least one part is down. Under the present lines the REST stamp is 10:06 and the socket stamp is 10:02. At 10:10 the earliest stamp suggests eight minutes of outage, while the right answer is ten. No formula over those two values gives 10:00 back.

So the time has to be recorded at the instant the overall flag changes. With that in place, the same sequence stamps 10:00 once. The socket drop at 10:02 computes false over false, the REST recovery at 10:04 computes true AND false, and the drop at 10:06 computes false again, so none of them touches the overall stamp. Asked at 10:10, the current outage is ten minutes.

The second gap is what happens after recovery. If REST alone drops at 10:00 and returns at 10:03, the present code ends with a REST stamp of 10:03 and nothing that says three minutes were lost. A stamp on the overall flag alone would have the same weakness, because recovery overwrites it. I therefore also keep a running sum of outages that have ended, and add the elapsed time to it just before the flag and stamp are replaced. In this example the total is three minutes from 10:03 onwards, and a further outage from 10:20 to 10:21 makes it four.

All of this belongs in one private method that takes the new value and the time. It returns at once when the value is unchanged, and otherwise folds the outage into the sum, stores the flag, stamps the time and raises IsDirty. Order matters here: the total has to be computed while the old flag and old stamp are still in place. If the flag were stored first, the current outage would already read as over and its length would be dropped. Going from stable to unstable needs no separate branch, since there is no current outage then and the sum stays what it was.

The public PublicDataIsStable setter has to go through the same method with DateTime.UtcNow. It can be assigned directly, and its own comment says so. If only the REST and socket setters did the stamping, a direct assignment would leave a flag and a stamp that disagree, and the duration would be measured from the wrong change. Its equality check and its IsDirty behaviour carry over unchanged.

Inside the REST and socket setters I read the clock once and use that value both for the part's stamp and for the overall change. The simpler alternative is to leave the assignment to PublicDataIsStable as it is and let its setter read the clock again, but then the two stamps for one event would differ by a few ticks. Anyone comparing them to see which part caused the outage would have to allow for that. With one reading, a flip that brings the overall flag down carries exactly the same time as the overall stamp.

Where to keep the new state is the main design choice. BobInfoDTO is the snapshot type, and it is probably sent on to subscribers, so a new field there would alter what they receive. Nothing in the need calls for that. I keep the stamp and the sum on BobInfo itself, outside the record, and the comment on GetDTO should say that they are not part of the copy. The comment on the record field needs the same care, since it speaks of three flags and their change times as if the record held one for each. If clients want the figure later, publishing it can be decided separately.

Both durations take the current time as an argument and do not read the clock themselves. A caller that looks at several bobs can then use one instant for all of them, and a test can compute an outage length from the recorded stamp without waiting. The engine already works this way elsewhere: the Kraken spot bob passes a utcNow value when it asks whether a candle is final. The argument has to be UTC, because subtracting two DateTime values ignores their Kind, so a local time would silently shift the answer by the zone offset.

The current outage is nullable: null means the public data is stable, which differs from an outage that has just begun and has lasted zero. The total is never null and starts at zero. A freshly constructed info writes its flags straight into the record, so it has a null stamp, no current outage and a zero total, which fits the constructor's remark that no change times are stamped.

The system clock can be set back, and a caller may hold a time taken slightly before the flip. With a stamp of 10:00:05 and a utcNow of 10:00:03, plain subtraction gives minus two seconds. That is meaningless as a duration, and folded into the sum it would shrink the total for good. I clamp the elapsed time at zero. A clock that jumps forward will still inflate an outage. Avoiding that would take a monotonic timer beside the UTC stamps, which I think is more than this needs.

For callers, IsDirty must keep its exact meaning. Bob resets it on its info object, probably after publishing, so raising it merely because an outage is getting longer would cause needless sends. The duration methods only read and raise nothing, and the sum and stamp move only when the overall flag moves, which raises IsDirty today anyway. The REST and socket setters also keep raising it at the end for a flip that leaves the overall flag alone.

Tests should pin down the overlapping case first: drop REST, drop socket, restore REST, drop it again, and check that the overall stamp still equals the first REST stamp. Others should check that the overall stamp equals the part's stamp on a flip that changes both, that assigning PublicDataIsStable directly stamps too, and that repeating a value changes neither stamp nor total. A recovery should leave a null current outage and a total equal to the distance between the two overall stamps, and a utcNow earlier than the stamp should give zero.

@@ -5,7 +5,8 @@
  * IsDirty; none of these classes clears that flag. Constructors taking a DTO, and every GetDTO,
  * make shallow record copies, so the held state and the snapshots handed out are separate objects.
  * SWTradeMetadatum also derives yearly funding figures from a per-period rate and the instrument's
- * funding interval. BobInfo derives an overall stability flag from its REST and socket parts.
+ * funding interval. BobInfo derives an overall stability flag from its REST and socket parts, and
+ * times the outages of that overall flag outside the DTO.
  */
 using MITEVEX.Models.DTO;
 using MITEVEX.Models.DTO.Public;
@@ -955,10 +956,16 @@
     public class BobInfo : IGetDTO<BobInfoDTO>
     {
         /// <summary>
-        /// Holds the bob's identity, the three stability flags, their change times and the node
-        /// ids.
+        /// Holds the bob's identity, the three stability flags, the REST and socket change times
+        /// and the node ids. The timing of the overall flag sits outside it.
         /// </summary>
         private BobInfoDTO _dto = new();
+
+        /// <summary>
+        /// The summed length of the overall outages that have ended. One that is still running is
+        /// added when the overall flag turns stable again.
+        /// </summary>
+        private TimeSpan _endedUnstableTime = TimeSpan.Zero;
 
         /// <summary>
         /// Writes straight into the DTO, so a new BobInfo reports all three flags stable, with
@@ -1019,19 +1026,13 @@
         }
         /// <summary>
         /// Can be set directly, but the REST or socket setter overwrites it with REST AND socket
-        /// the next time either one flips.
+        /// the next time either one flips. Either way, a change stamps
+        /// PublicDataStabilityChangedUTC.
         /// </summary>
         public bool PublicDataIsStable
         {
             get => _dto.PublicDataIsStable;
-            set
-            {
-                if (!EqualityComparer<bool>.Default.Equals(_dto.PublicDataIsStable, value))
-                {
-                    _dto.PublicDataIsStable = value;
-                    IsDirty = true;
-                }
-            }
+            set => SetPublicDataIsStable(value, DateTime.UtcNow);
         }
         /// <summary>
         /// A change also stamps its time and recomputes PublicDataIsStable.
@@ -1047,12 +1048,14 @@
                 {
                     _dto.PublicRestDataIsStable = value;
                     // Taken at the moment of the flip, so the stamp records when the flag last
-                    // changed, not when it was last assigned.
-                    _dto.PublicRestDataStabilityChangedUTC = DateTime.UtcNow;
+                    // changed, not when it was last assigned. Read once, so an overall change
+                    // caused by this flip carries the same time.
+                    var utcNow = DateTime.UtcNow;
+                    _dto.PublicRestDataStabilityChangedUTC = utcNow;
                     // With socket false, REST turning true still gives false; with socket true it
-                    // gives true. This goes through the PublicDataIsStable setter, which raises
-                    // IsDirty only if the combined value changes.
-                    PublicDataIsStable = value && PublicSocketDataIsStable;
+                    // gives true. SetPublicDataIsStable stamps the overall time and raises IsDirty
+                    // only if the combined value changes.
+                    SetPublicDataIsStable(value && PublicSocketDataIsStable, utcNow);
                     // Raised even when the combined flag stayed the same, because the REST flag
                     // and its stamp did change.
                     IsDirty = true;
@@ -1068,10 +1071,11 @@
                 if (_dto.PublicSocketDataIsStable != value)
                 {
                     _dto.PublicSocketDataIsStable = value;
-                    _dto.PublicSocketDataStabilityChangedUTC = DateTime.UtcNow;
+                    var utcNow = DateTime.UtcNow;
+                    _dto.PublicSocketDataStabilityChangedUTC = utcNow;
                     // Mirrors the REST case: socket turning true while REST is false still leaves
-                    // the combined flag false.
-                    PublicDataIsStable = value && PublicRestDataIsStable;
+                    // the combined flag false, and its stamp untouched.
+                    SetPublicDataIsStable(value && PublicRestDataIsStable, utcNow);
                     IsDirty = true;
                 }
             }
@@ -1122,7 +1126,58 @@
         }
 
         /// <summary>
-        /// A shallow copy, carrying the flags and change times as they stand at the call.
+        /// When PublicDataIsStable last changed, or null while it never has. The REST and socket
+        /// stamps cannot replace it: each holds only the latest flip of its own part, so the start
+        /// of an outage in which both parts overlap may be gone from them.
+        /// </summary>
+        public DateTime? PublicDataStabilityChangedUTC { get; private set; }
+
+        /// <summary>
+        /// How long the overall outage has lasted at utcNow, or null while the public data is
+        /// stable. utcNow must be in UTC, like the stamp it is compared with.
+        /// </summary>
+        public TimeSpan? GetCurrentUnstableTime(DateTime utcNow)
+        {
+            if (PublicDataIsStable || PublicDataStabilityChangedUTC is not DateTime since)
+            {
+                return null;
+            }
+            // A clock set back, or a utcNow taken just before the flip, would give a negative
+            // length; it counts as zero.
+            var elapsed = utcNow - since;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time the public data has been unstable since this object was created: all ended
+        /// outages plus the one running at utcNow, if any.
+        /// </summary>
+        public TimeSpan GetTotalUnstableTime(DateTime utcNow)
+        {
+            return _endedUnstableTime + (GetCurrentUnstableTime(utcNow) ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The one place that changes the overall flag after construction, so the flag, its stamp
+        /// and the summed outage time always move together.
+        /// </summary>
+        private void SetPublicDataIsStable(bool value, DateTime utcNow)
+        {
+            if (_dto.PublicDataIsStable == value)
+            {
+                return;
+            }
+            // Must run before the flag and the stamp are replaced, because it reads both. When an
+            // outage begins there is no running one to add, and the sum stays as it was.
+            _endedUnstableTime = GetTotalUnstableTime(utcNow);
+            _dto.PublicDataIsStable = value;
+            PublicDataStabilityChangedUTC = utcNow;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// A shallow copy, carrying the flags and the REST and socket change times as they stand at
+        /// the call. The timing of the overall flag is not part of it.
         /// </summary>
         public BobInfoDTO GetDTO() => _dto with { };
     }
